The kite's exit looks wrong in two ways. It slides off toward the upper right while staying perfectly upright, so it reads as a sticker being dragged rather than a kite carried by the wind. Worse, if it is dismissed before its main animation has started, it has no exit target yet and flies down toward the bottom-left corner of the screen while fading. The kite should lean into the direction it is travelling. A dismissed kite should always leave above the top edge, wherever it happens to be when dismissed.

The header comment says the kite flies to a point above the top. `StartMainAnimation` sets that point: it draws `rand.Next(300, 600)`, divides by 100 and multiplies by `ScaledContentSize.Width` for a sideways offset from `PositionX`. The height is `Gs.MaxY + ScaledContentSize.Height`. The result goes into `_hiddenPoint`, and the kite then awaits `Move(_hiddenPoint)`. `MoveOut`, which `Dismiss` calls, also awaits `Move(_hiddenPoint)`, but it never sets the field. The field's own comment already admits the field only holds the off-screen target once `StartMainAnimation` has run. Before that, `_hiddenPoint` is a default `CCPoint`, which is the origin.

That produces a visible glitch. The constructor puts `StartPoint` at `(Gs.MaxX/2, Gs.MaxY/6)`, and the kite probably sits there until its animation starts. With `Gs.MaxX` at 400 and `Gs.MaxY` at 600, that is `(200, 100)`. A dismiss at that moment stops it, quadruples `FlyAction.Speed`, and sends it at four times the speed toward `(0, 0)`. It fades on the way but clearly moves down and left, the opposite of what the header promises.

The second weakness is pure appearance. `Move` starts a `DisappearAction`, awaits `FlyAction.Run`, and runs a `StopAction`. Nothing touches the node's rotation. The target is always three to six kite widths to the right and well above, so the kite travels diagonally while pointing straight up. A small lean toward the direction of travel is what sells the motion, and it belongs in `Move` because both exit paths go through it.

For the target I pull the calculation out of `StartMainAnimation` into a private `CalculateHiddenPoint` that sets a `_hasHiddenPoint` flag as well. `StartMainAnimation` always calls it, exactly as it computes the point unconditionally today. `MoveOut` calls it only when the flag is still false. A kite dismissed mid-flight keeps the target it was already heading for, so the speed-up looks like the same flight sped up, not a change of course. A kite dismissed early gets a proper target computed from where it stands. I considered having `MoveOut` always recompute, but that would make a kite already in flight visibly swerve. I also considered a nullable field, but the field is private and the flag keeps `_hiddenPoint` as the same plain `CCPoint` that `Move` is passed today. The numeric comment moves with the calculation into the helper's summary, and the field summary and the header are rewritten to describe the new order.

For the lean I add `LeanTowards(location)`, called in `Move` right after the disappear action starts. It takes `dx` and `dy` from the current position to the target and computes `Atan2(dx, Abs(dy))` in degrees. It clamps that to plus or minus `MaxTiltDegrees`, 25, and runs a `CCRotateTo` over `TiltDuration`, 0.6 seconds. In CocosSharp a positive rotation is clockwise, so a target to the right tips the top of the sprite to the right. Using the absolute value of `dy` keeps a target below the kite, such as the old origin case, from flipping the sprite upside down. It then only leans sideways. If the target equals the current position the method returns without rotating. The clamp keeps a far-sideways target from laying the kite flat. Math goes through `global::System.Math`, matching how the file already reaches `global::System.Random`, and `CCRotateTo` comes from CocosSharp, which the file already imports.

An example from `StartMainAnimation`. Take a kite at `(200, 100)` with a scaled size of 40 by 40, `Gs.MaxY` at 600, and a draw of 450. `plX` is 4.5 times 40, which is 180, so the target is `(380, 640)` under both the present and new lines. Today the rotation stays at 0 for the whole flight. With the new lines, `dx` is 180 and `dy` is 540, and the arc tangent gives about 18.4 degrees. That is under the clamp, so the kite eases to an 18.4 degree clockwise lean over 0.6 seconds and keeps it as it climbs and fades.

An example from dismissing early, using the same kite. Today `MoveOut` sends it toward `(0, 0)`. With the new lines the flag is false, so `CalculateHiddenPoint` runs from `PositionX` 200. A draw of 300 gives an offset of 120 and a target of `(320, 640)`. The kite leans about 12.5 degrees to the right and leaves through the top at four times speed, then is removed and disposed as before.

Several things stay as they are. `Dismiss`, the speed quadrupling, the removal and disposal after the await, the disappear duration of 20, and the `StopAction` runs are untouched. The builder that lists `typeof(Kite)` still gets a type with the same public members. `StopAction` probably stops running actions on the node. The rotation is short and usually finishes well before the fly action ends, and the sprite is disposed right after, so cutting off the tail of the lean would not matter. A test should pin down three things: calling `MoveOut` without `StartMainAnimation` yields a target whose Y is `Gs.MaxY` plus the kite height and whose X is 3.00 to 5.99 widths right of the current X; a kite already started keeps its target when dismissed; and the lean angle for the first example is about 18.4 degrees and never exceeds 25 in either direction.

@@ -1,7 +1,8 @@
 /*
  * Sends a kite sprite flying to a point above the top, then removes it from its parent and
- * disposes it. Move starts a disappear action without awaiting it, awaits the fly action, and then
- * runs a StopAction. Dismiss takes the same path through MoveOut at four times the fly speed.
+ * disposes it. Move starts a disappear action without awaiting it, leans the kite toward the
+ * target, awaits the fly action, and then runs a StopAction. Dismiss takes the same path through
+ * MoveOut at four times the fly speed, picking a target first if none is set yet.
  */
 using System.Threading.Tasks;
 using Elvelin.MyFarm.Animations;
@@ -14,10 +15,19 @@
     public class Kite : BaseEntity, IDynamicObject
     {
         /// <summary>
-        /// Set by StartMainAnimation, and MoveOut flies to it. StartMainAnimation has to run first
-        /// for this to hold the off-screen target.
+        /// The off-screen target above the top edge that the kite leaves through. StartMainAnimation
+        /// always sets it; MoveOut sets it only if it is not set yet, so a dismissed kite always
+        /// heads above the top rather than to the origin.
         /// </summary>
         private CCPoint _hiddenPoint;
+        private bool _hasHiddenPoint;
+
+        /// <summary>
+        /// Largest lean, in degrees, the kite takes toward the side it is flying to, and how long
+        /// it takes to lean into it.
+        /// </summary>
+        private const float MaxTiltDegrees = 25f;
+        private const float TiltDuration = 0.6f;
 
         public LayerOrder LayerOrder { get; set; }
         public DayTime DayTimeAllowed { get; set; }
@@ -48,6 +58,7 @@
             StopAction stopAction = new StopAction(this);
             var disappearAction = new DisappearAction(this, 20);
             disappearAction.Run();
+            LeanTowards(location);
             await FlyAction.Run(location);
             RunAction(stopAction);
         }
@@ -62,6 +73,11 @@
             // The change stays on that object.
             FlyAction.Speed = FlyAction.Speed * 4;
 
+            // A kite dismissed before StartMainAnimation has no target yet; pick one now so it
+            // leaves above the top edge instead of flying to the origin.
+            if (!_hasHiddenPoint)
+                CalculateHiddenPoint();
+
             await Move(_hiddenPoint);
 
             Parent.RemoveChild(this);
@@ -70,15 +86,38 @@
 
         public async void StartMainAnimation()
         {
-            var rand = new global::System.Random();
-            // Random.Next(300, 600) yields 300 to 599, so the offset is 3.00 to 5.99 kite widths.
-            // For example, 450 with a width of 40 shifts the target 180 to the right. Y sits one
-            // kite height above Gs.MaxY.
-            var plX = rand.Next(300, 600) / 100f * ScaledContentSize.Width;
-            _hiddenPoint = new CCPoint((PositionX + plX), Gs.MaxY + ScaledContentSize.Height);
+            CalculateHiddenPoint();
             await Move(_hiddenPoint);
             Parent.RemoveChild(this);
             Dispose();
         }
+
+        /// <summary>
+        /// Picks the off-screen target. Random.Next(300, 600) yields 300 to 599, so the offset is
+        /// 3.00 to 5.99 kite widths right of the current position. For example, 450 with a width of
+        /// 40 shifts the target 180 to the right. Y sits one kite height above Gs.MaxY.
+        /// </summary>
+        private void CalculateHiddenPoint()
+        {
+            var rand = new global::System.Random();
+            var plX = rand.Next(300, 600) / 100f * ScaledContentSize.Width;
+            _hiddenPoint = new CCPoint((PositionX + plX), Gs.MaxY + ScaledContentSize.Height);
+            _hasHiddenPoint = true;
+        }
+
+        /// <summary>
+        /// Turns the kite so its top leans toward the side it flies to, up to MaxTiltDegrees either
+        /// way. A target straight above leaves it upright.
+        /// </summary>
+        private void LeanTowards(CCPoint location)
+        {
+            var dx = location.X - PositionX;
+            var dy = location.Y - PositionY;
+            if (dx == 0 && dy == 0)
+                return;
+            var angle = (float)(global::System.Math.Atan2(dx, global::System.Math.Abs(dy)) * 180.0 / global::System.Math.PI);
+            angle = global::System.Math.Max(-MaxTiltDegrees, global::System.Math.Min(MaxTiltDegrees, angle));
+            RunAction(new CCRotateTo(TiltDuration, angle));
+        }
     }
 }
